Tidy the command that reads a cloud file's information. The text key that labels the file path setting is typed out separately for the path check, so the two can drift apart, and the execution code carries needless repetition. Behaviour must stay exactly the same.

The FilePath property takes its display name from the key "DownloadFileCommand_FilePath", and ExecuteAsync spells the same literal again when it passes GetPluginResource's result to PathChecker. The two are meant to agree: the second argument is probably the field name that a path error mentions, so it should match the label the designer shows. Nothing enforces that today. If someone points the label at a different key and misses the call, the code still compiles and the check goes on using the old text.

A private constant on the class, used in both spots, fixes this with the least machinery. An attribute argument has to be a compile-time constant, so a static readonly field or a property would not do. Reading the attribute back by reflection would also give one source, but that is far heavier than the problem deserves. Keeping the constant private means other commands gain no new name to depend on; whether some of them use the same key is a separate question that I leave alone.

Two small repetitions in the same method can go as well. The query declaration names Dictionary<string, object> on both sides, and var leaves the type identical. The local called value is assigned from result.Properties["Value"] and used only on the next line, so the parameter can be assigned directly. The comment about storing the value without conversion then sits right above the one statement it describes, and it remains true.

No result should differ. With ToParameterName set to "size" and a reply whose "Value" is 2048, Parameters["size"] receives 2048 under the present lines and under the new ones. A formula that evaluates to null still gives a null filePath, and PathChecker still gets it with the same resource text and false. If looking up "Value" throws, it still does so before anything is stored. A test should pin the stored value for a known reply, and check that the label on FilePath and the text given to the path check resolve from the same key.

@@ -23,9 +23,15 @@
     [ResourcesDescription("GetFileInformationCommand_Desc")]
     public class GetFileInformation : CloudStorageCommandBase, IServerCommandParamGenerator
     {
+        /// <summary>
+        /// Resource key for the label of FilePath. The path check uses it too, so both always
+        /// refer to the setting by the same text.
+        /// </summary>
+        private const string FilePathLabelKey = "DownloadFileCommand_FilePath";
+
         [FormulaProperty(CanSelectResource = false), SearchableProperty]
         [Required]
-        [ResourcesDisplayName("DownloadFileCommand_FilePath")]
+        [ResourcesDisplayName(FilePathLabelKey)]
         [ResourcesDescription("Cloud_Storage_File_Path_Desc")]
         public object FilePath { get; set; }
 
@@ -45,9 +51,9 @@
         {
             string filePath = (await dataContext.EvaluateFormulaAsync(FilePath))?.ToString();
 
-            PathChecker(filePath, GetPluginResource("DownloadFileCommand_FilePath"), false);
+            PathChecker(filePath, GetPluginResource(FilePathLabelKey), false);
 
-            Dictionary<string, object> query = new Dictionary<string, object>
+            var query = new Dictionary<string, object>
             {
                 { "Path", filePath },
                 { "Type", FileInfomationType }
@@ -57,8 +63,7 @@
 
             // The value is stored in the parameter as returned, with no conversion for the chosen
             // kind of information.
-            var value = result.Properties["Value"];
-            dataContext.Parameters[ToParameterName] = value;
+            dataContext.Parameters[ToParameterName] = result.Properties["Value"];
 
             return new ExecuteResult();
         }
